When the list holds no category that the current user may delete, because it is empty or all its entries belong to tenants without the delete permission, the final delete of categories still asks for confirmation. After a yes it sends the server a delete request without any IDs. The user confirms an irrevocable action that cannot remove anything. In that case the command should end as if the user had answered no, with no question and no request. Lists with at least one permitted category must keep working as today, including leaving out the entries that are not permitted.

The command works in two steps. ConfirmCommandExecution puts AskReallyDeleteAllEntries to the user, and ExecuteCommandAsync then filters SCEntityList.EntityItems by IsAllowedCommand on each item's tenant and sends the remaining IDs. The filter is only applied in the second step, so the first has no idea whether anything is left to delete. The present comment even says that the request carries an empty list when no item passes. That is the gap: the question is asked and a call is made although the outcome is already fixed.

Take a list with two categories whose tenants both lack DEL_CATEGORY_DELETE. Today the user is asked, answers yes, the Where drops both items, and an EntityDeleteManyData with zero IDs goes to DeleteFinalManyCategories. With the new behaviour ConfirmCommandExecution finds no permitted ID and returns false before AskQuestion is reached. An empty list takes the same path. With three categories, of which the first and third are permitted, the question appears as before and a yes sends exactly those two IDs, in list order.

The obvious smaller fix is an early return in ExecuteCommandAsync alone. I don't want to stop there. The user would still have to confirm an irrevocable deletion that does nothing, and since the command data carries CmdDeleteDone, the base class would probably report a finished deletion afterwards. Returning false from the confirmation uses the route that already exists for a no, so the command ends without claiming any success. The price is that the user gets no explanation. A dedicated message would be friendlier, but nothing in this code displays a plain notice, and putting a statement through AskQuestion would be misleading.

Both steps now need the same answer to the same question, so the permission filter has to live in one place. If it were written out twice, the two copies could drift apart and the confirmation might promise something the execution does not do. I put it in TryCreateDeleteRequest, which returns whether any ID is permitted and hands out the finished request. Handing out the request rather than the ID list keeps the element type of the IDs inferred, as it is now, and callers cannot build a request from an empty list by accident. The out variables are declared separately, so no newer language version is needed.

ExecuteCommandAsync keeps its own check and does not rely on the confirmation. The list is bound, so it may be refreshed while the question is open, and the last permitted category may be gone by the time the user says yes. I considered keeping the request built during confirmation in a field, but that ties execution to the confirmation having run first and leaves stale state on the command object. Evaluating the list again matches when it is read today, and the early return covers the case where it has become empty. In that narrow case the base class probably still shows its done text, which I accept because the entries really are no longer there.

One thing to verify is that SCEntityList is already usable when the confirmation runs, because so far these lines only read it during execution. It probably is, since the entity list source is bound on the command itself, but I would check the base class for it. The permission check also runs twice per item now. It is a plain synchronous call that already happens for every item, so I see no reason to store its result.

Nothing changes for the server contract. The call still goes through CallServiceAsync with the same service and request types, and a failed result still surfaces through ThrowExceptionOnFailed. The only difference on the wire is that a request without IDs is no longer sent. The comments at the top and beside the filter describe the old behaviour in part, so they have to follow.

Tests should pin down four cases. An empty list and a list with only forbidden tenants must lead to no question and no service call. A mixed list must ask once and send only the permitted IDs. A list that loses its last permitted entry between the question and the execution must send nothing. A null answer with permitted entries must still count as a no.

@@ -1,7 +1,8 @@
 /*
  * Command that, after the user confirms, permanently deletes each category in a bound entity list
  * that the current user may delete. It does this by sending their IDs to the document management
- * service in one request. The nested message classes give the command's German and English name
+ * service in one request. If the list holds no such category, the user is not asked and nothing
+ * is sent. The nested message classes give the command's German and English name
  * and description.
  */
 namespace Syretec.Client.Commands.CategoryCmd
@@ -26,6 +27,14 @@
 
 		protected override bool ConfirmCommandExecution()
 		{
+			// Without a category that the user may delete there is nothing to confirm. The command
+			// then ends the same way as after a no.
+			EntityDeleteManyData request;
+			if (!TryCreateDeleteRequest(out request))
+			{
+				return false;
+			}
+
 			// A null answer from the question counts as a no, so the command runs only on an
 			// explicit yes.
 			bool confirmed = UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), false) ?? false;
@@ -35,15 +44,39 @@
 
 		protected override async Task ExecuteCommandAsync(General.Trace.ApplicationEvent evt)
 		{
-			// Each item's tenant is checked against the delete permission separately, so only IDs
-			// from permitted tenants are sent. If no item passes, the request carries an empty
-			// list.
-			var clientRequest = new EntityDeleteManyData(SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_CATEGORY_DELETE)).Select(c => c.ID).ToList());
+			// The list is read again here, because it may have changed while the question was open.
+			EntityDeleteManyData clientRequest;
+			if (!TryCreateDeleteRequest(out clientRequest))
+			{
+				return;
+			}
+
 			var result = await UIData.ServerSession.CallServiceAsync<Syretec.General.Communication.IDocumentManagementService, IEntityDeleteManyData>(evt, 
 	(service, request) => service.DeleteFinalManyCategories(request), clientRequest);
 
 			// A failed server result surfaces here as an exception rather than as a return value.
 			result.Result.ThrowExceptionOnFailed();
+		}
+
+		// Builds the request for all categories in the list that the current user may delete.
+		// Returns false, and no usable request, if there is no such category.
+		private bool TryCreateDeleteRequest(out EntityDeleteManyData request)
+		{
+			// Each item's tenant is checked against the delete permission separately, so only IDs
+			// from permitted tenants are included.
+			var categoryIDs = SCEntityList.EntityItems
+				.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_CATEGORY_DELETE))
+				.Select(c => c.ID)
+				.ToList();
+
+			if (categoryIDs.Count == 0)
+			{
+				request = default(EntityDeleteManyData);
+				return false;
+			}
+
+			request = new EntityDeleteManyData(categoryIDs);
+			return true;
 		}
 
 		private static readonly AppCmdData commandData = new AppCmdData("CategoryDeleteFinalAll", new CmdVerbDelete(), new CmdCategoryDeleteFinalAllName(), new CmdCategoryDeleteFinalAllDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
